FichierONIXPapierMouvement rows accept values their columns cannot hold: a Reference over 50 characters, an EAN over 13, a UrlCouverture over 300, or a QuandTraitement before 1753. Nothing complains until the row is submitted, far from the code that supplied the value, so one bad message in an import is hard to trace. Such assignments should fail immediately with an argument error naming the property and the limit, leaving the row unchanged and raising no change events. That includes an empty date on a new row. Null texts and excess trailing spaces must be accepted as today.

The setters for Reference, EAN and UrlCouverture all work the same way today. If the new value differs from the field, the Changing hook runs, PropertyChanging is raised, the field is written and PropertyChanged follows. Nothing in that sequence looks at the size of the text, so a string of any length lands in the field. QuandTraitement has the same shape and takes any DateTime at all.

The columns are less generous. Reference is NVarChar(50), EAN is VarChar(13), UrlCouverture is NVarChar(300), and QuandTraitement is a SQL DateTime, whose range starts on 1 January 1753. A value outside those bounds is already wrong at the moment of assignment, yet the entity keeps it and announces it to listeners as an ordinary change. The refusal comes only when the row is sent to the database.

That delay is the real cost. An import probably fills many rows and submits them together, and a database error about truncated data or a date overflow does not readily point back to the property, the row or the statement that assigned the value. If the setter refuses the value, the stack trace leads straight to the code that read it, and the importer can decide what to do with that one message.

Take an EAN of "97820704085045", which has 14 characters. Under the present lines it differs from the field, so OnEANChanging runs, both events fire and _EAN holds all 14 characters. Under the new lines the length check comes first inside the comparison and throws an ArgumentException reading "EAN holds at most 13 characters, but the value has 14 without trailing spaces." The field keeps its old value and neither the hook nor the events run.

I put the check ahead of the Changing hook on purpose. The partial hooks such as OnReferenceChanging look like a natural home for validation, but they are extension points that another part of the class may implement, and a partial method can have only one body. Occupying three or four of them here could collide with such a part. A plain call in the setter leaves the hooks free, and any hook that exists then sees only values the column can take.

Cutting the text down to size is the other tempting route, and I reject it. A shortened cover address points nowhere, and a shortened EAN may look valid while identifying another product. A loud failure is better than quietly storing something the publisher never sent. The same goes for moving an early date up to 1753: it would look like a real processing date and be false.

Trailing spaces need care. To my knowledge SQL Server drops an excess made only of trailing spaces when it stores into a variable-length column, without raising an error, so a padded value may well work today. The helper therefore measures the text without its trailing spaces. For "9782070408504" followed by two spaces it counts 13 and lets the assignment through, and the field still receives all 15 characters exactly as now. I would confirm the server's behaviour once against a real table, but the lenient reading is the safe one for callers either way.

Null is a separate matter. The present setters accept null, and a caller may clear a text before filling it again, so the length helper returns at once when it gets null. Whether a required text is missing can only be judged when the row is complete, and this change is about values that can never fit.

The date has a wrinkle that the texts do not. A new row starts with QuandTraitement at default(DateTime), which is 1 January of year 1. If the check sat inside the comparison, assigning that same default to a new row would count as unchanged and slip through. It is also the likeliest bad date, because it is what DateTime.TryParse leaves behind when parsing fails. So this check stands before the comparison and covers every assignment.

With the present lines, setting QuandTraitement to DateTime.MinValue on a new row does nothing: no event, no error, and the unusable date stays. With the new lines it throws an ArgumentOutOfRangeException whose message gives 0001-01-01 as the rejected date and 1753-01-01 as the first accepted one. A row whose date is never assigned at all keeps its default as before, since no setter runs; the change deals with assignments, not with completeness.

For the texts the check can stay inside the comparison. A field starts as null or is filled from a column that already respects the size, and every later write passes through the check, so an over-long value can never equal the stored one. Unchanged assignments keep returning early without extra work. Reading rows back should not be affected either: the mapping probably fills the storage fields directly, and even through the setters, stored values fit by definition.

The limits become named constants next to the fields, with a comment tying them to the column types. I considered reading them out of the mapping attributes by reflection, which would avoid stating each size twice, but parsing a type string at run time is a lot of machinery for three numbers. The comment says they must follow the columns, so anyone widening one is told where else to look. Both messages are formatted with the invariant culture, so dates read the same on every machine and cannot trip over a calendar that does not reach year 1.

Callers with valid data see no difference: the same hook, events and stored value in the same order. Other entity classes set this row's navigation properties to themselves or to null, and those assignments do not go through any of these four setters. The visible change is that bad input now raises an argument exception at assignment, so an importer that only guards its submit call will probably want to catch it earlier. The header comment, which sums up how setters behave, gains a sentence about the refusal.

Tests should pin the boundaries: 50, 13 and 300 characters accepted, one more refused, with the field unchanged and no PropertyChanging or PropertyChanged raised. They should also cover null, a full-length value padded with spaces and kept intact, 1 January 1753 accepted, the last day of 1752 refused, and default(DateTime) refused on a new row. The last is the case most easily lost if someone later moves the date check inside the comparison for symmetry.

@@ -5,7 +5,9 @@
  * copies the related entity's key into the field and updates that entity's collection of rows. The
  * XML content lives either in the row's own XML column or in a separate one-to-one XML row keyed
  * by this Id, and XML2 picks between them. Every setter skips unchanged values and raises
- * PropertyChanging before the write and PropertyChanged after it.
+ * PropertyChanging before the write and PropertyChanged after it. Reference, EAN, UrlCouverture
+ * and QuandTraitement refuse a value their column cannot store: the setter throws before any hook
+ * or event runs, and the row keeps its old value.
  */
 using System;
 using System.Data.Linq;
@@ -56,6 +58,21 @@
 		private string _UrlCouverture;
 		
 		private bool _CouvertureOK;
+
+		/// <summary>
+		/// Sizes of the text columns: Reference is NVarChar(50), EAN is VarChar(13) and
+		/// UrlCouverture is NVarChar(300). They must follow the DbType of each mapping below.
+		/// </summary>
+		private const int ReferenceMaxLength = 50;
+		
+		private const int EANMaxLength = 13;
+		
+		private const int UrlCouvertureMaxLength = 300;
+		
+		/// <summary>
+		/// First day a SQL Server DateTime column can hold; a .NET DateTime starts in year 1.
+		/// </summary>
+		private static readonly System.DateTime QuandTraitementMinValue = new System.DateTime(1753, 1, 1);
 
 		/// <summary>
 		/// The first three references back the IdEnregistrement, IdFichier and IdEtat keys; the
@@ -205,6 +222,9 @@
 			{
 				if ((this._Reference != value))
 				{
+					// Refused before the hook, so neither hooks nor listeners see a value that
+					// cannot be stored.
+					CheckColumnLength("Reference", value, ReferenceMaxLength);
 					this.OnReferenceChanging(value);
 					this.SendPropertyChanging();
 					this._Reference = value;
@@ -251,6 +271,8 @@
 			{
 				if ((this._EAN != value))
 				{
+					// Only the length is checked; the content of the code is left to the caller.
+					CheckColumnLength("EAN", value, EANMaxLength);
 					this.OnEANChanging(value);
 					this.SendPropertyChanging();
 					this._EAN = value;
@@ -296,6 +318,9 @@
 			}
 			set
 			{
+				// Checked ahead of the comparison: a new row already holds default(DateTime), so
+				// assigning that unusable date would otherwise pass as unchanged.
+				CheckColumnDate("QuandTraitement", value, QuandTraitementMinValue);
 				if ((this._QuandTraitement != value))
 				{
 					this.OnQuandTraitementChanging(value);
@@ -318,6 +343,8 @@
 			{
 				if ((this._UrlCouverture != value))
 				{
+					// Never shortened to fit: a cut address would no longer lead to the cover.
+					CheckColumnLength("UrlCouverture", value, UrlCouvertureMaxLength);
 					this.OnUrlCouvertureChanging(value);
 					this.SendPropertyChanging();
 					this._UrlCouverture = value;
@@ -503,6 +530,51 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Throws when a text is too long for its column. Null passes, and trailing spaces are not
+		/// counted, because the database drops such an excess without an error. The value itself
+		/// is never altered.
+		/// </summary>
+		private static void CheckColumnLength(string propertyName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new ArgumentException(
+					String.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0} holds at most {1} characters, but the value has {2} without trailing spaces.",
+						propertyName,
+						maxLength,
+						length),
+					"value");
+			}
+		}
+		
+		/// <summary>
+		/// Throws when a date lies before the first one its column can hold; that first date
+		/// itself is accepted.
+		/// </summary>
+		private static void CheckColumnDate(string propertyName, System.DateTime value, System.DateTime minValue)
+		{
+			if ((value < minValue))
+			{
+				// Invariant culture, since some calendars cannot format a date in year 1.
+				throw new ArgumentOutOfRangeException(
+					"value",
+					String.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0} cannot hold {1:yyyy-MM-dd}; the first accepted date is {2:yyyy-MM-dd}.",
+						propertyName,
+						value,
+						minValue));
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
